On a messaging group tab, adding a recipient can hand the group something the user never picked. With the phone choice and text that is not a usable number, the word "phone" itself is passed on as the member. Pressing add with nothing chosen, or with local chosen but no channel, is passed on too. These attempts should be refused with the existing "cannot add" message. After any refusal, the user's choice should stay shown, including the local channel. Picking a button should leave no other choice or channel pressed. Valid additions must work as they do now.

The add handler has one job: turn the chosen button, plus the typed text where there is any, into a member of the group. Today it does this with a three-way branch whose last arm takes everything the first two do not claim. That arm is meant for local channels, where the button id is the member, but it also catches choices that are not channels at all.

The clearest case is phone. The second arm needs both an id containing "phone" and text that DetermineMessageType classifies as SMS. If the id matches but the text does not, the whole condition is false and control drops to the last arm, which calls AddMember with the id. Suppose the stored choice is "phone" and the text is "reception", which probably does not classify as SMS. The present code then calls AddMember("phone"), and the typed text is ignored. Whether the group accepts that word depends on its own rules, but the handler should not be asking.

The same arm catches a choice that is not finished. With nothing chosen, the id is empty and the group is asked to add an empty name. With local chosen and no channel picked, the id is "local", which is the button that opens the channel row and not a channel. In both cases the user has not yet said what to add, so the honest answer is the refusal the handler already knows how to show.

There is a second cause beside the fallthrough. The handler has its own copy of the button lookup, and by its own comment that copy leaves out the step that looks at the channel row. A pressed choice button overrides the stored id, and a channel click also presses "local". So if the stored choice is "info" while "local" is still reported as pressed, the handler's lookup yields "local" rather than "info". Whether a button keeps its pressed state over a postback is up to the button control and still has to be checked, but the handler should be right either way.

I therefore use GetSelectedButton in the handler and drop the copy. That alone is not quite enough, because GetSelectedButton finds a channel only through a pressed channel button. With "info" stored, "local" pressed and no channel button pressed, it returns "local". I let the stored choice stand in when it is local, before the loop over channel buttons runs. The same input then gives "info", and a channel button that is pressed still takes precedence as it does now.

This matters after a refusal as well. Today, if adding "info" fails, the handler presses only "local" and leaves the channel button alone. The subtitle is taken from the same lookup, so it can fall back to asking for a channel although the hidden field still holds "info". With the stored fallback, and with the channel button pressed again, the highlight, the subtitle and the stored value all agree.

For the pressed state I want one rule in one place: the named button is pressed in both rows, every other button is not, and "local" is pressed too when the name is local. ButtonClicked currently releases only the buttons in PanelNewChoices. If pressed states survive a postback, clicking "alert" after "info" leaves both channels pressed, and the lookup takes whichever comes last in control order. Clearing both rows removes that ambiguity. It also means that clicking "local" again starts without a channel, which matches the stored value at that moment.

Deciding what counts as local needs some care. The failure path spells out five ids by hand, while ButtonClicked asks DetermineMessageType and additionally accepts "local". Two definitions can drift, and the second is the one that already decides whether the channel row is shown. I move that expression into a small helper and use it for the row, for the pressed state and for the stored fallback. An id that opens the channel row is then also one that highlights "local" after a refusal. The helper answers false for an empty id, so an empty choice never presses "local" whatever the classifier would make of it.

An alternative is to leave the branch as it is and let AddMember reject "phone", "local" and the empty name. The handler already reports a false result, so that would be less code here. But it would make the group responsible for knowing the button ids of this control, and it still would not repair the lookup. Refusing here keeps the group's rules about members and the control's rules about its own buttons apart.

I could also be stricter and require that text typed under sms classifies as SMS, and do something similar for mail. I leave that alone. That arm passes the typed text to AddMember and lets the group decide, and a user who types a mail address under sms may be relying on it. The complaint here is about ids being added in place of what was typed or picked, and that does not happen in the text arm. Blank text under sms or mail therefore still goes to the group as before.

In the new branch the unfinished check comes first: an empty id or "local" gives false without calling the group. The phone arm is then selected by the id alone, and its result is the classification and AddTypeMember joined with a short-circuit. "phone" with text that is not SMS gives false and never reaches AddTypeMember, while "phone" with a number that classifies as SMS makes the same AddTypeMember call as today. The last arm keeps passing the id, so a channel such as "info" is still added under its own name, and so is any other button id that is neither unfinished nor one of the text kinds.

The refusal reuses the existing alert, so no new resource text is needed. The typed text is left alone on that path, and the user can correct a mistyped number instead of starting over. The redirect and the clearing of the text remain tied to success. The messaging page loads this control and works with it by its type, so I keep its public members and handler names as they are, and the new helpers are private.

Comparing by id in the pressed-state helper is a small shift from the object comparison in ButtonClicked. The ids are field names on the control, so two buttons should not share one. The comparison ignores case, in line with the other id checks. The clicked button is still pressed explicitly first, so the click is honoured even if that button sits outside the direct children of the two rows.

Tests should pin the refused inputs first: an empty choice, "local" alone, and "phone" with unfit text, each leaving the members unchanged and showing the alert. Next come the accepted ones: "phone" with a valid number stored with its type, "info" added as itself even while "local" is pressed, and sms or mail text passed through. After a refused "info", both "local" and "info" should be pressed and the lookup should still return "info". Finally, clicking "alert" after "info" should leave only "alert" and "local" pressed.

@@ -4,8 +4,9 @@
  * recipient or delete the group. A row of choice buttons, plus a nested row of local-channel
  * buttons, picks the kind of recipient to add, and that choice is kept across postbacks in a
  * hidden field through ChoosenButton. ButtonClicked records the choice and shows or hides the
- * inputs, Page_PreRender sets the add-row subtitle from it, and the add handler passes it to the
- * group. MessageingGroup and TabIndex must be set before Page_Init, which reads both.
+ * inputs, Page_PreRender sets the add-row subtitle from it, and the add handler passes a finished
+ * choice to the group and refuses an unfinished one. MessageingGroup and TabIndex must be set
+ * before Page_Init, which reads both.
  */
 using System;
 using System.Linq;
@@ -126,7 +127,8 @@
     /// <summary>
     /// Starts from the stored choice, and any pressed button in PanelNewChoices overrides it, the
     /// last one in control order winning. If the result is exactly "local", a pressed local-channel
-    /// button replaces it, so "local" with "info" pressed yields "info".
+    /// button replaces it, or else a stored channel does, so "local" with "info" pressed or stored
+    /// yields "info".
     /// </summary>
     private string GetSelectedButton()
     {
@@ -142,6 +144,11 @@
         }
         if (pressedButtonName == "local")
         {
+            // The stored choice may name a channel whose button is no longer pressed.
+            if (IsLocalChoice(this.ChoosenButton))
+            {
+                pressedButtonName = this.ChoosenButton;
+            }
             foreach (Control lButton in this.PanelLocalButtons.Controls)
             {
                 var button = lButton as UserControls_Button;
@@ -155,69 +162,72 @@
         return pressedButtonName;
     }
 
+    /// <summary>
+    /// True for "local" itself and for any id classified as LOCAL; an empty id is never local.
+    /// </summary>
+    private static bool IsLocalChoice(string pButtonName)
+    {
+        return !String.IsNullOrEmpty(pButtonName) &&
+            (HBMessageingGroup.DetermineMessageType(pButtonName) == HBMessageingGroup.MessageType.LOCAL ||
+            pButtonName.Equals("local", StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Leaves only the named button pressed in both rows, plus "local" when the name is local.
+    /// </summary>
+    private void PressOnly(string pButtonName)
+    {
+        var choiceButtons = this.PanelNewChoices.Controls.OfType<UserControls_Button>();
+        var localButtons = this.PanelLocalButtons.Controls.OfType<UserControls_Button>();
+        foreach (var button in choiceButtons.Concat(localButtons))
+        {
+            button.Pressed = String.Equals(button.ID, pButtonName, StringComparison.CurrentCultureIgnoreCase);
+        }
+        if (IsLocalChoice(pButtonName))
+        {
+            this.local.Pressed = true;
+        }
+    }
+
     protected void ButtonNewMessageGroupEntry_OnClick(object sender, EventArgs e)
     {
-        // The same lookup as GetSelectedButton, but without the local-panel step.
-        var pressedButtonName = this.ChoosenButton;
-        foreach (Control lButton in this.PanelNewChoices.Controls)
-        {
-            var button = lButton as UserControls_Button;
-            if (button != null && button.Pressed)
-            {
-                pressedButtonName = button.ID;
-            }
-
-        }
+        var pressedButtonName = GetSelectedButton();
 
         bool lSuccess;
+        if (String.IsNullOrEmpty(pressedButtonName) ||
+            pressedButtonName.Equals("local", StringComparison.CurrentCultureIgnoreCase))
+        {
+            // Nothing is chosen, or "local" is chosen without a channel.
+            lSuccess = false;
+        }
         // Uses Contains, so any id holding "sms" or "mail" adds the typed text.
-        if (pressedButtonName.ToLower().Contains("sms") || pressedButtonName.ToLower().Contains("mail"))
+        else if (pressedButtonName.ToLower().Contains("sms") || pressedButtonName.ToLower().Contains("mail"))
         {
             lSuccess = this.MessageingGroup.AddMember(this.TextBoxNewMessageGroupEntry.Text);
         }
-        else if (pressedButtonName.ToLower().Contains("phone")
-            && HBMessageingGroup.DetermineMessageType(TextBoxNewMessageGroupEntry.Text) ==
-            HBMessageingGroup.MessageType.SMS)
-        {
-                // A phone choice is accepted only when the text classifies as SMS, and it is
-                // stored with the button id as its type.
-                lSuccess = this.MessageingGroup.AddTypeMember(TextBoxNewMessageGroupEntry.Text, pressedButtonName);
+        else if (pressedButtonName.ToLower().Contains("phone"))
+        {
+            // A phone choice is accepted only when the text classifies as SMS, and it is
+            // stored with the button id as its type.
+            lSuccess = HBMessageingGroup.DetermineMessageType(TextBoxNewMessageGroupEntry.Text) ==
+                HBMessageingGroup.MessageType.SMS &&
+                this.MessageingGroup.AddTypeMember(TextBoxNewMessageGroupEntry.Text, pressedButtonName);
         }
         else
         {
-            // Local channels land here, adding the button id itself (e.g. "info") as the member; a
-            // phone entry whose text is not SMS also falls through and adds "phone".
+            // Local channels land here, adding the button id itself (e.g. "info") as the member.
             lSuccess = this.MessageingGroup.AddMember(pressedButtonName);
         }
 
         // Without a redirect, the pressed state is restored so the user's choice stays shown:
-        // local channel ids re-press "local", other ids re-press their matching button.
+        // every id re-presses its matching button, and local channel ids re-press "local" as well.
         if (!lSuccess)
         {
             ScriptManager.RegisterStartupScript(this.Page, GetType(), "alert",
                 "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_MESSAGEING_GROUP_ALERT_CANNOT_ADD) + "');",
                 true);
 
-            if (ChoosenButton.Equals("alert", StringComparison.CurrentCultureIgnoreCase) ||
-                ChoosenButton.Equals("warning", StringComparison.CurrentCultureIgnoreCase) ||
-                ChoosenButton.Equals("info", StringComparison.CurrentCultureIgnoreCase) ||
-                ChoosenButton.Equals("message", StringComparison.CurrentCultureIgnoreCase) ||
-                ChoosenButton.Equals("archive", StringComparison.CurrentCultureIgnoreCase)
-                )
-            {
-                this.local.Pressed = true;
-            }
-            else
-            {
-                foreach (Control lButton in this.PanelNewChoices.Controls)
-                {
-                    var button = lButton as UserControls_Button;
-                    if (button != null && button.ID == this.ChoosenButton)
-                    {
-                        button.Pressed = true;
-                    }
-                }
-            }
+            PressOnly(pressedButtonName);
         }
         else
         {
@@ -235,15 +245,8 @@
         // another type.
         var lClickedMenuButton = (UserControls_Button) ((Control) sender).Parent;
         lClickedMenuButton.Pressed = true;
-        foreach (Control lButton in this.PanelNewChoices.Controls)
-        {
-            var button = lButton as UserControls_Button;
-            // Leaves only the clicked choice button pressed.
-            if (button != null && button != lClickedMenuButton)
-            {
-                button.Pressed = false;
-            }
-        }
+        // A channel click keeps its parent "local" highlighted; all other buttons are released.
+        PressOnly(lClickedMenuButton.ID);
 
         this.ChoosenButton = lClickedMenuButton.ID;
         // The text box appears only for sms, mail and phone, compared without regard to case.
@@ -252,18 +255,12 @@
             lClickedMenuButton.ID.Equals("mail", StringComparison.CurrentCultureIgnoreCase) ||
             lClickedMenuButton.ID.Equals("phone", StringComparison.CurrentCultureIgnoreCase);
 
-        // The local panel shows for "local" or any id classified as LOCAL, and the "local" button
-        // is then pressed as well so a channel click keeps its parent highlighted.
-        this.PanelLocalButtons.Visible = HBMessageingGroup.DetermineMessageType(lClickedMenuButton.ID)==HBMessageingGroup.MessageType.LOCAL ||
-            lClickedMenuButton.ID.Equals("local", StringComparison.CurrentCultureIgnoreCase);
+        // The local panel shows for "local" or any id classified as LOCAL.
+        this.PanelLocalButtons.Visible = IsLocalChoice(lClickedMenuButton.ID);
         if (TextBoxNewMessageGroupEntry.Visible)
         {
             ScriptManager.RegisterStartupScript(this.Page, GetType(), "BindTextBox",
                 "BindTextBox();", true);
-        }
-        if (PanelLocalButtons.Visible)
-        {
-            this.local.Pressed = true;
         }
 
     }
